This class can report how hot the processor is, but not the graphics card, although the sensor tools it already reads probably publish both. Add a public `Sensors.GpuTemperature()` returning degrees Celsius, or null when no tool offers a sane value. With several cards it should report the hottest, so an idle integrated one does not hide the card doing the work. CPU readings and `CpuSource` must keep their present rules. One side effect is acceptable: if the local JSON endpoint has a GPU value but no CPU value, it may be queried every two seconds instead of every thirty.

Everything here is shaped around the processor. `HwInfo` already goes through every temperature record in its block, yet it keeps a value only when the name is in `HwPrefer`, and the names there are all CPU names. `Aida` searches for three fixed ids, `TCPUPKG`, `TCPU` and `TCPUDIO`. `Walk` looks at a value only once it is inside a node whose ImageURL contains cpu. So a graphics temperature may well pass through all three readers and be dropped each time.

The plumbing is therefore already there, and what is missing is a way to ask for something else. I could write three parallel GPU readers, but each would repeat the record arithmetic, the NUL handling or the JSON request, and the copies would drift apart. I prefer to let the existing readers take the names they should look for and keep the argument-free forms of `HwInfo` and `Aida` as thin CPU calls, so that `CpuTemperature` does not have to change.

Names alone are not enough, because duplicates mean different things in the two cases. For the CPU, `HwInfo` deliberately keeps the first value when a name occurs twice, and I must not disturb that. For graphics, a laptop commonly has an integrated adapter and a discrete one, probably reported under the same name, and the first is often the idle one. Hence a second parameter, `hottest`, which is false for the CPU and true for the GPU.

Take a block whose temperature records are CPU Package at 62, GPU Temperature at 41 and GPU Temperature at 70. Today `pick` ends up holding only CPU Package, the answer is 62, and both graphics values are lost. With the new lines the CPU call still fills `pick` with CPU Package alone and returns 62. The GPU call adds 41, sees `TryAdd` refuse the second record, finds 70 greater than the stored value and returns 70.

The negative side of that matters as much. If CPU Package appears at 62 and again at 66, the current code returns 62, because `TryAdd` ignores the second. In the new version `TryAdd` still fails on the second record, `hottest` is false, and 62 stays. A dual-socket owner might prefer 66, but that is a different question and would change a number people already see, so I leave it alone.

In `HwInfo` the preference order still ranks names, and the heat comparison applies only within one name. GPU Temperature therefore beats GPU Hot Spot Temperature even when the hot spot is higher, which it nearly always is. A hot spot figure is useful when nothing else exists, but letting it win on heat would make the reading jump by many degrees depending on which tool happens to run. That is why I do not simply take the maximum of everything with GPU in its name.

`Aida` works the other way round, since there each adapter probably has its own id. The ids in `AidaGpu` are not a ranking but a list of cards, so with `hottest` set the loop visits them all and keeps the largest sane value. Without it, the loop returns the first sane match, exactly as now. If `TCPU` is 48,5 and `TCPUPKG` is absent, the result is 48.5 both before and after; if `TGPU1` is 39 and `TGPU2` is 66, the GPU call gives 66.

The JSON source needs more care because it costs a web request. The current `LibreHm` stores one value and one timestamp. If graphics had its own pair, a caller wanting both temperatures would fetch and parse the same document twice, and a dead server would be waited on twice. One walk can fill both picks, so I split the request out into `LhmRefresh`, let it store `lhmCpu` and `lhmGpu` together, and have two small readers return one each.

That forces a decision about the wait. Today a null result means 30 seconds until the next request and a value means 2. With two results, the long wait should apply only when both are null; otherwise a machine whose server reports graphics but no CPU would show a GPU temperature half a minute old. The consequence is that in this one case a CPU-only caller also triggers requests every 2 seconds. The server is evidently answering then, so the cost is small. The timestamp is still set before the request, so a failure waits out the full interval.

Inside `Walk` I have to recognise graphics sensors without a reliable marker. Matching the image names of adapter vendors would tie the code to a list that can grow. Sensor names look steadier, so outside a CPU node only the exact texts GPU Core and GPU Hot Spot get a rank, and everything else gets -1 and is skipped before its Value is touched. That order is intentional: the existing code never reads Value outside CPU nodes, and a surprising type there must not throw and wipe out the CPU reading.

A name such as GPU Core can also label a load or a clock, so the °C test carries real weight. A node GPU Core with the value 30,0 % gets rank 0 but fails that test. Suppose the tree holds CPU Package at 65, GPU Core at 48,5 °C and a second GPU Core at 71 °C. The present code yields 65 and ignores the rest. The new code yields 65 for the CPU and 71 for graphics, since an equal rank goes to the hotter value. Inside a CPU node nothing changes: Core Max at 71 followed by CPU Package at 65 still ends at 65.

`GpuTemperature` then chains the three readers with `??`, in the same relative order that the CPU uses. `CoreTemp` is left out because, going by its name and its role here, it probably deals only in processor cores. I also do not add a source label for graphics. `SysMon` copies `CpuSource` for the CPU, but nothing consumes such a label for the GPU yet, and `CpuSource` must not be overwritten by a graphics call, so the new method sets nothing.

The least certain part is the literal names. GPU Temperature, GPU Hot Spot Temperature, `TGPU1`, `TGPU2`, GPU Core and GPU Hot Spot are what I expect these tools to publish, but they still have to be checked against each of them running on a machine with one card and on one with two. A wrong name fails softly: the reader returns null and the next one is tried. The `Sane` range also suits a graphics card, so I reuse it as it stands.

Tests should pin down the CPU side first: duplicates keep the first value, the CPU ids of `Aida` still stop at the first sane match, and the rank rules in `Walk` hold with graphics nodes placed before and after the CPU. For graphics they should cover two adapters in either order, a hot spot hotter than the plain reading, a percentage under the GPU Core name, and a tree with no graphics at all giving null. One more case should ask for both temperatures in quick succession and expect a single request.

@@ -3,7 +3,9 @@
  * process. CpuTemperature tries the built-in reader and then four tools in a fixed order, keeps
  * the first reading and names its source in CpuSource. Three of the tools, and RTSS, are read
  * through read-only memory-mapped views from Open. LibreHm instead queries a local JSON endpoint
- * and caches the answer. Each tool reader discards values that Sane rejects.
+ * and caches the answer. Each tool reader discards values that Sane rejects. GpuTemperature asks
+ * the same tools, except CoreTemp, for the graphics card and takes the hottest one; it leaves
+ * CpuSource alone.
  */
 using System.IO.MemoryMappedFiles;
 using System.Net.Http;
@@ -32,6 +34,14 @@
         CpuSource = null; return null;
     }
 
+    /// <summary>
+    /// Ekran kartı sıcaklığı (°C); hiçbir kaynak vermezse null. Birden fazla kart varsa en sıcağı
+    /// döner, boşta duran tümleşik kart asıl kartı gizlemesin.
+    /// </summary>
+    public static double? GpuTemperature() =>
+        // A later tool is consulted only when every earlier one returned null.
+        HwInfo(HwGpu, true) ?? Aida(AidaGpu, true) ?? LibreHmGpu();
+
     // 5–125 °C dışındaki her okuma çöp.
     static bool Sane(double t) => t is > 5 and < 125;
 
@@ -42,10 +52,17 @@
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromMilliseconds(600) };
 
     /// <summary>
-    /// The exact, case-sensitive names HwInfo accepts, most preferred first.
+    /// The exact, case-sensitive names HwInfo accepts for the CPU, most preferred first.
     /// </summary>
     static readonly string[] HwPrefer =
     { "CPU Package", "CPU (Tctl/Tdie)", "CPU Die (average)", "Core Max", "CPU (Tdie)", "CPU (Tctl)", "CPU" };
+
+    /// <summary>
+    /// The same for the graphics card. The hot spot counts only when no plain reading exists.
+    /// </summary>
+    static readonly string[] HwGpu = { "GPU Temperature", "GPU Hot Spot Temperature" };
+
+    static double? HwInfo() => HwInfo(HwPrefer, false);
 
     // HWiNFO Shared Memory düzeni:
     //   offset  boyut  alan
@@ -58,7 +75,8 @@
     //      12    128  sensör adı (ASCII, NUL sonlu)
     //     284      8  güncel değer, çift duyarlık
     // İmza tutmazsa null — sıradaki kaynağa düşülür.
-    static double? HwInfo()
+    // prefer: kabul edilen adlar, tercih sırasıyla. hottest: aynı adlı kayıtların en sıcağı alınır.
+    static double? HwInfo(string[] prefer, bool hottest)
     {
         using var v = Open("Global\\HWiNFO_SENS_SM2", "HWiNFO_SENS_SM2");
         if (v is null || v.ReadUInt32(0) != 0x53695748) return null;   // "SiWH"
@@ -78,12 +96,13 @@
 
             string name = Ascii(v, p + 12, 128);
             double t = v.ReadDouble(p + 284);
-            if (Sane(t) && HwPrefer.Contains(name))
-                // Aynı ad birden fazla kez geçerse ilk değer kalır.
-                pick.TryAdd(name, t);
-        }
-        // HwPrefer sırasıyla ilk bulunan döner.
-        foreach (string c in HwPrefer)
+            if (!Sane(t) || !prefer.Contains(name)) continue;
+            // Aynı ad birden fazla kez geçerse ilk değer kalır; hottest istenmişse en yükseği.
+            if (!pick.TryAdd(name, t) && hottest && t > pick[name])
+                pick[name] = t;
+        }
+        // prefer sırasıyla ilk bulunan döner.
+        foreach (string c in prefer)
             if (pick.TryGetValue(c, out double t)) return t;
         return null;
     }
@@ -118,7 +137,20 @@
         return best;
     }
 
-    static double? Aida()
+    /// <summary>
+    /// The CPU ids, most preferred first.
+    /// </summary>
+    static readonly string[] AidaCpu = { "TCPUPKG", "TCPU", "TCPUDIO" };
+
+    /// <summary>
+    /// One id per graphics card, so the order carries no preference.
+    /// </summary>
+    static readonly string[] AidaGpu = { "TGPU1", "TGPU2" };
+
+    static double? Aida() => Aida(AidaCpu, false);
+
+    // hottest: ilk geçerli değerde durulmaz, bütün kimliklerin en sıcağı döner.
+    static double? Aida(string[] ids, bool hottest)
     {
         using var v = Open("AIDA64_SensorValues");
         if (v is null) return null;
@@ -130,68 +162,94 @@
         int nul = Array.IndexOf(buf, (byte)0);
         string xml = System.Text.Encoding.UTF8.GetString(buf, 0, nul < 0 ? len : nul);
 
-        foreach (string id in new[] { "TCPUPKG", "TCPU", "TCPUDIO" })
+        double? best = null;
+        foreach (string id in ids)
         {
             // Ids are tried in array order, and a comma decimal such as 48,5 becomes 48.5 for
             // invariant parsing.
             var m = Regex.Match(xml, "<temp><id>" + id + "</id><label>[^<]*</label><value>([\\d.,]+)</value></temp>");
-            if (m.Success && double.TryParse(m.Groups[1].Value.Replace(',', '.'),
-                System.Globalization.CultureInfo.InvariantCulture, out double t) && Sane(t))
-                return t;
-        }
-        return null;
+            if (!m.Success || !double.TryParse(m.Groups[1].Value.Replace(',', '.'),
+                System.Globalization.CultureInfo.InvariantCulture, out double t) || !Sane(t))
+                continue;
+            if (!hottest) return t;
+            if (best is null || t > best) best = t;
+        }
+        return best;
     }
 
     static long lhmAt;
-    static double? lhmLast;
+    // Tek yanıttan çıkan iki değer; CPU ve GPU çağrıları aynı sorguyu paylaşır.
+    static double? lhmCpu, lhmGpu;
 
     /// <summary>
     /// A lower rank wins; starting at 99 lets any ranked value replace the empty pick.
     /// </summary>
     struct LhmPick { public double? best; public int bestRank; }
 
-    static double? LibreHm()
-    {
-        // Web sunucusu her ölçümde sorgulanmaz: değer yoksa 30 sn, varsa 2 sn beklenir.
-        if (Time.NowMs - lhmAt < (lhmLast is null ? 30_000 : 2_000)) return lhmLast;
+    static double? LibreHm() { LhmRefresh(); return lhmCpu; }
+
+    static double? LibreHmGpu() { LhmRefresh(); return lhmGpu; }
+
+    /// <summary>
+    /// Fills lhmCpu and lhmGpu from one request, or leaves both as they are while the wait since
+    /// the last request has not run out.
+    /// </summary>
+    static void LhmRefresh()
+    {
+        // Web sunucusu her ölçümde sorgulanmaz: iki değer de yoksa 30 sn, biri varsa 2 sn beklenir.
+        bool empty = lhmCpu is null && lhmGpu is null;
+        if (Time.NowMs - lhmAt < (empty ? 30_000 : 2_000)) return;
         // This is set before the request, so a failing request also waits out the full interval.
         lhmAt = Time.NowMs;
         try
         {
             string json = http.GetStringAsync("http://127.0.0.1:8085/data.json").GetAwaiter().GetResult();
             using var doc = JsonDocument.Parse(json);
-            var s = new LhmPick { bestRank = 99 };
-            Walk(doc.RootElement, false, ref s);
-            // A null result, or any exception caught below, stores null and so sets the next wait
-            // to 30 seconds.
-            return lhmLast = s.best;
-        }
-        catch { return lhmLast = null; }
+            var cpu = new LhmPick { bestRank = 99 };
+            var gpu = new LhmPick { bestRank = 99 };
+            Walk(doc.RootElement, false, ref cpu, ref gpu);
+            // Two null results, or any exception caught below, leave both values null and so set
+            // the next wait to 30 seconds.
+            lhmCpu = cpu.best;
+            lhmGpu = gpu.best;
+        }
+        catch { lhmCpu = lhmGpu = null; }
     }
 
     /// <summary>
     /// Walks the tree depth-first. Once a node's ImageURL contains cpu, that node and all its
-    /// descendants count as CPU nodes, and only their °C values are ranked.
-    /// </summary>
-    static void Walk(JsonElement n, bool inCpu, ref LhmPick s)
+    /// descendants count as CPU nodes, and their °C values are ranked for the CPU. Outside them
+    /// only the two known graphics card names are ranked, for the GPU.
+    /// </summary>
+    static void Walk(JsonElement n, bool inCpu, ref LhmPick cpu, ref LhmPick gpu)
     {
         string text = n.TryGetProperty("Text", out var t) ? (t.GetString() ?? "") : "";
 
         bool here = inCpu || (n.TryGetProperty("ImageURL", out var im) &&
                               (im.GetString() ?? "").Contains("cpu", StringComparison.OrdinalIgnoreCase));
 
-        if (here && n.TryGetProperty("Value", out var v) && (v.GetString() ?? "").Contains("°C"))
-        {
-            // The rank must be strictly lower, so on a tie the first value in document order
-            // stays; for example, Core Max at 71 followed by CPU Package at 65 ends at 65.
-            int rank = text switch { "CPU Package" => 0, "Core (Tctl/Tdie)" => 1, "Core Max" => 2, "Core Average" => 3, _ => 9 };
-            if (rank < s.bestRank &&
-                double.TryParse(Regex.Match(v.GetString()!, @"[\d.,]+").Value.Replace(',', '.'),
-                                System.Globalization.CultureInfo.InvariantCulture, out double d) && Sane(d))
-            { s.best = d; s.bestRank = rank; }
+        // -1: bu düğüm hiçbir sıcaklığa aday değil, Value alanına bakılmaz.
+        int rank = here
+            ? text switch { "CPU Package" => 0, "Core (Tctl/Tdie)" => 1, "Core Max" => 2, "Core Average" => 3, _ => 9 }
+            : text switch { "GPU Core" => 0, "GPU Hot Spot" => 1, _ => -1 };
+
+        // Load and clock sensors can share a name with a temperature; the °C test drops them.
+        if (rank >= 0 && n.TryGetProperty("Value", out var v) && (v.GetString() ?? "").Contains("°C") &&
+            double.TryParse(Regex.Match(v.GetString()!, @"[\d.,]+").Value.Replace(',', '.'),
+                            System.Globalization.CultureInfo.InvariantCulture, out double d) && Sane(d))
+        {
+            if (here)
+            {
+                // The rank must be strictly lower, so on a tie the first value in document order
+                // stays; for example, Core Max at 71 followed by CPU Package at 65 ends at 65.
+                if (rank < cpu.bestRank) { cpu.best = d; cpu.bestRank = rank; }
+            }
+            // Aynı sıradaki iki ekran kartından sıcak olanı kalır.
+            else if (rank < gpu.bestRank || (rank == gpu.bestRank && d > gpu.best))
+            { gpu.best = d; gpu.bestRank = rank; }
         }
         if (n.TryGetProperty("Children", out var kids))
-            foreach (var k in kids.EnumerateArray()) Walk(k, here, ref s);
+            foreach (var k in kids.EnumerateArray()) Walk(k, here, ref cpu, ref gpu);
     }
 
     /// <summary>RTSS calisiyor mu.</summary>
